A phone can end up linked to several devices at once. If it registers with one code and later with another, the first device keeps the phone's ID and token, and unregistering the phone clears only one of the two. The device it left still looks linked.

Registering a phone under a new code should release every other device that held it, and unregistering should release all of them. Each released device should show up in the event list and have its state updated. Answers stay the same, and a blank phone ID must not release additional devices.

The need comes from what registerDevice does with a phone that is already known. It finds the device whose Identificador equals the code, puts the Android ID and token on it, writes the configuration back and submits. It never asks whether the same Android ID already sits on another resource. A worker who picks up a phone and registers it with a different code therefore leaves the earlier device exactly as it was, still holding the phone's ID and token.

deRegisterDevice does not repair this. Its own summary says that it clears the first device whose stored Android ID equals the one received. If two devices hold the phone, one call empties one of them and answers "ok", and the other goes on claiming a phone that has just asked to be forgotten. Whatever sends alarms probably addresses devices by their stored token, so the leftover entry probably also means alarms for a device that nobody carries.

Take two devices, A with code "A1" and B with code "B2", and a phone with Android ID "abc". It registers with "A1" and token "t1", then with "B2" and token "t2". Under the present lines A ends with "abc" and "t1", and B ends with "abc" and "t2". If A comes first in the query result, a following deRegisterDevice for "abc" empties A and leaves B with "abc" and "t2". With the new behaviour the second registration leaves A with two empty strings and B with "abc" and "t2", and the later call finds only B and empties it.

The rule I want is that a phone belongs to one device at a time, and the latest registration wins. Refusing the second registration until the phone has been unregistered is the other possible rule, but it would turn a call that works today into a failure and would strand phones whose first registration was forgotten. Releasing the old device keeps the answer at "ok" and matches what the person holding the phone has just said by typing the new code.

I could make this an optional switch on the service, next to Servicio and Notificador. The host creates the service and assigns only those two fields, so a switch that starts switched off would change nothing until someone thought to set it. Two devices claiming one phone is not a state worth preserving by default, so I apply the rule always and leave the host's setup as it is.

Both methods need the same search, so I put it in one private helper, LiberarOtrosDispositivos. It receives the list of resources, the one being handled and the Android ID, empties every other device that holds that ID and returns those it touched. For this the query result has to be kept in a local variable instead of being consumed directly by the foreach. It is still a single query with the same filter, and because the entities come from the same context, the helper can recognise the current resource by a plain reference comparison.

Saving stays with the callers. The helper writes the emptied configuration back into each resource, but the existing SubmitChanges persists them together with the main change. LINQ to SQL runs one SubmitChanges inside a transaction, so the phone cannot be saved on B while A fails to let go of it. Calling SubmitChanges once per released device would open exactly that gap.

Reporting happens after the save, in a second small helper, NotificarLiberados. For each released device it raises the text deRegisterDevice already uses, "Eliminado el registro del dispositivo " followed by the name, and passes the emptied token to ActualizarEstadoDispositivo. Doing it after SubmitChanges means that a failed save does not announce a release that never happened. In registerDevice the released devices are reported before the newly linked one, so the last state reported for the phone is the valid one.

The blank Android ID needs care. Cleared devices hold empty strings, so a search for "" would match every device cleared before. The helper therefore returns an empty list for a null or empty ID. registerDevice with a blank ID updates only the matching device, as now, and deRegisterDevice with a blank ID still handles just the first match and answers "ok". For example, with three cleared devices, a call with "" touches one of them both under the present lines and under the new ones.

The configuration type is a second edge. The comment in registerDevice warns that a configuration of another type makes the cast throw. Today the search ends at the matching device, so such a resource further down the list does no harm. The helper goes through the whole list and would run into it, so it reads with "as" and skips anything that is not a DispositivoAndroid. The main loops keep their cast, because changing how they fail is not part of this.

One risk remains: LeerConfiguracion itself is now called on resources after the match, and if it throws on a damaged configuration, the registration would fail where it did not before. Nothing would have been submitted at that point, so no half-finished state is saved. I prefer that to swallowing the error, but it still has to be checked how LeerConfiguracion reacts to bad content.

I match on the Android ID only and leave the token out. deRegisterDevice already documents that the token plays no part in its match, and the token is the part that may differ between two registrations of the same phone, as "t1" and "t2" do above. Comparing tokens as well would miss precisely the stale entry I want to release.

Several comments would become false and have to follow: the summary of registerDevice, which says that only the first match is updated, and that of deRegisterDevice, which speaks of the first device only. The header also gains a sentence on the one-phone rule, since it is what someone reading about device changes needs to know. Signatures and return values stay put, and registration still triggers a single alarm request however many devices are released.

A test should register "abc" under "A1" and then under "B2", and check that A holds empty strings, B holds the new token, and the notifier gets A's empty token before B's. Another should start from two devices that already hold "abc", as existing data may, and check that one deRegisterDevice call empties both. Registering the same phone twice under the same code should release nothing, and a blank ID should leave the other cleared devices unreported. A resource with a foreign configuration placed after the match should not stop a registration.

@@ -4,8 +4,9 @@
  * returning an image and asking for a fresh alarm list. Because the instance is shared, the public
  * Servicio and Notificador fields are shared state that must be set before any request arrives.
  * Each call opens its own BDDataContext. Device changes are written back into the resource's
- * configuration and then reported through Notificador. Several paths end by calling
- * Routing.servicio.pedirAlarmas so the devices get an updated alarm list.
+ * configuration and then reported through Notificador. A phone belongs to one device at a time:
+ * registering it under another code releases the devices that held it before. Several paths end
+ * by calling Routing.servicio.pedirAlarmas so the devices get an updated alarm list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
         /// <summary>
         /// Finds the device whose configured Identificador equals code, stores the Android ID and
         /// token on it and answers "ok". It returns null when no resource matches, and only the
-        /// first match is updated.
+        /// first device with that code is linked. Any other device that still held the same
+        /// Android ID is released, so the phone stays linked to the latest code only.
         /// </summary>
         public string registerDevice(string token, string androidID, string code)
         {
             using (BDDataContext contextdata = new BDDataContext())
             {
-                foreach (REC_Recurso recurso in contextdata.REC_Recursos.Where(x => x.IDTipoRecurso == -68).ToList())
+                List<REC_Recurso> recursos = contextdata.REC_Recursos.Where(x => x.IDTipoRecurso == -68).ToList();
+
+                foreach (REC_Recurso recurso in recursos)
                 {
 
                     // A configuration of another type makes the cast throw; a null one is skipped
@@ -63,7 +67,13 @@
                         // The changed object is written back into the resource before
                         // SubmitChanges, which persists it through this same context.
                         ExtensionBD.EscribirConfiguracion(recurso, disp);
+                        // The devices the phone leaves are saved in the same SubmitChanges, so
+                        // the phone never ends up stored on both sides.
+                        List<KeyValuePair<REC_Recurso, DispositivoAndroid>> liberados = LiberarOtrosDispositivos(recursos, recurso, androidID);
                         contextdata.SubmitChanges();
+                        // Released devices are reported first, so the last state reported for
+                        // the phone is the new link.
+                        NotificarLiberados(liberados);
                         Notificador.ActualizarEstadoDispositivo(recurso.ID, disp.Identificador, disp.Android_Token);
                         // Registration triggers a new alarm request so the newly linked device
                         // receives the current list.
@@ -77,15 +87,18 @@
         }
 
         /// <summary>
-        /// Clears the ID and token of the first device whose stored Android ID equals androidID;
+        /// Clears the ID and token of every device whose stored Android ID equals androidID;
         /// token plays no part in the match. An empty androidID matches a device already cleared
-        /// this way, since cleared devices hold empty strings.
+        /// this way, since cleared devices hold empty strings; in that case only the first match
+        /// is handled.
         /// </summary>
         public string deRegisterDevice(string token, string androidID)
         {
             using (BDDataContext contextdata = new BDDataContext())
             {
-                foreach (REC_Recurso recurso in contextdata.REC_Recursos.Where(x => x.IDTipoRecurso == -68).ToList())
+                List<REC_Recurso> recursos = contextdata.REC_Recursos.Where(x => x.IDTipoRecurso == -68).ToList();
+
+                foreach (REC_Recurso recurso in recursos)
                 {
 
                     DispositivoAndroid disp = (DispositivoAndroid)ExtensionBD.LeerConfiguracion(recurso);
@@ -96,7 +109,10 @@
                         disp.Android_ID = "";
                         disp.Android_Token = "";
                         ExtensionBD.EscribirConfiguracion(recurso, disp);
+                        // Stored data may still hold the phone on more than one device.
+                        List<KeyValuePair<REC_Recurso, DispositivoAndroid>> liberados = LiberarOtrosDispositivos(recursos, recurso, androidID);
                         contextdata.SubmitChanges();
+                        NotificarLiberados(liberados);
                         // Passes the now empty token, so the reported state reflects the cleared
                         // registration.
                         Notificador.ActualizarEstadoDispositivo(recurso.ID, disp.Identificador, disp.Android_Token);
@@ -263,5 +279,57 @@
             return "ok";
         }
 
+        /// <summary>
+        /// Clears the ID and token of every device other than actual whose stored Android ID equals
+        /// androidID, and returns those devices with their changed configuration. Nothing is saved
+        /// or reported here: the caller submits the changes through the context that loaded
+        /// recursos and then calls NotificarLiberados.
+        /// </summary>
+        private static List<KeyValuePair<REC_Recurso, DispositivoAndroid>> LiberarOtrosDispositivos(List<REC_Recurso> recursos, REC_Recurso actual, string androidID)
+        {
+            List<KeyValuePair<REC_Recurso, DispositivoAndroid>> liberados = new List<KeyValuePair<REC_Recurso, DispositivoAndroid>>();
+
+            // Cleared devices hold empty strings, so a blank ID would match all of them.
+            if (String.IsNullOrEmpty(androidID))
+            {
+                return liberados;
+            }
+
+            foreach (REC_Recurso recurso in recursos)
+            {
+                if (recurso == actual)
+                {
+                    continue;
+                }
+
+                // A configuration of another type is skipped here, so it cannot stop the
+                // operation on the device being handled.
+                DispositivoAndroid disp = ExtensionBD.LeerConfiguracion(recurso) as DispositivoAndroid;
+
+                if (disp != null && disp.Android_ID == androidID)
+                {
+                    disp.Android_ID = "";
+                    disp.Android_Token = "";
+                    ExtensionBD.EscribirConfiguracion(recurso, disp);
+                    liberados.Add(new KeyValuePair<REC_Recurso, DispositivoAndroid>(recurso, disp));
+                }
+            }
+
+            return liberados;
+        }
+
+        /// <summary>
+        /// Reports each released device through Notificador, with its now empty token. Called after
+        /// SubmitChanges, so only releases that were really saved are announced.
+        /// </summary>
+        private void NotificarLiberados(List<KeyValuePair<REC_Recurso, DispositivoAndroid>> liberados)
+        {
+            foreach (KeyValuePair<REC_Recurso, DispositivoAndroid> liberado in liberados)
+            {
+                Notificador.SetEvento("Eliminado el registro del dispositivo " + liberado.Key.Nombre);
+                Notificador.ActualizarEstadoDispositivo(liberado.Key.ID, liberado.Value.Identificador, liberado.Value.Android_Token);
+            }
+        }
+
     }
 }
